The EMF+ record type enum documents that subtracting 0x4000 from a type gives an index from 1 to 58, but nothing guards that rule. C# lets any uint be cast to the enum, so zero, 0x4000 or 0x403B from a damaged or unfamiliar metafile passes as a record type and yields a meaningless index. We want a way to ask whether a raw number is a known record type, and a conversion and an index lookup that refuse anything else with a clear error. Existing names, values and plain casts must keep working unchanged.

The enum is backed by uint and starts with EmfPlusHeader at 0x00004001 and ends with EmfPlusSetTSClip at 0x0000403a. The comment at the top makes a promise about those numbers: there are no gaps, and taking away 0x4000 gives a 1-based index from 1 to 58. The promise is correct for the named members, but it says nothing about any other number, and the type itself does not enforce anything.

The cause is ordinary C# behaviour. A cast from uint to an enum never checks that the value has a name, so (RecordType)0x403B compiles and runs without complaint. Record types in a metafile reader probably start life as numbers read from a stream, which is exactly where a truncated or damaged file produces values outside the range. Zero deserves particular attention, because it is also what an unassigned RecordType field holds, and zero is not a member here.

Working the documented rule through by hand shows the damage. EmfPlusObject, 0x4008, gives 8, as the comment says. 0x403B gives 59, one past the documented end, which would overrun a table of 58 entries. 0x4000 gives 0, which looks harmless but breaks a 1-based scheme. Zero is worst: in uint arithmetic without overflow checking, 0 minus 0x4000 wraps to 0xFFFFC000, a huge number that fails far from where the bad value came in.

The remedy belongs beside the enum, since the enum owns both the bounds and the index rule. I want three small static members on Enums: IsRecordType answers yes or no for a raw uint, ToRecordType converts or throws ArgumentOutOfRangeException, and ToRecordIndex applies the subtraction only to a value that has passed the same check. With them, 0x4008 still converts to EmfPlusObject and still indexes to 8, while 0, 0x4000 and 0x403B get false from the first and an exception from the other two.

Both a question and a throwing conversion are useful, because callers will reasonably differ. The EMF side of the program has an UnknownRecord that takes a type, a size and raw content, so carrying on past an unrecognised record is an established idea there. An EMF+ reader that wants the same tolerance can ask first and skip the record, whereas code that cannot go on without a valid type gets a precise failure from the conversion. I do not want to impose either policy from this class.

Enum.IsDefined is the obvious alternative, and it would give the same answer today. I prefer two comparisons because the contiguity is already a documented property of the numbering, and because IsDefined boxes its argument and goes through type metadata for every record read. The price is that the bounds must be kept in step with the enum. I reduce that risk by deriving them from EmfPlusHeader and EmfPlusSetTSClip instead of repeating the hexadecimal numbers, and by noting the dependency above the final group of members.

I also considered putting the bounds into the enum as extra members, and rejected it. Two names sharing one value make ToString and Enum.GetName ambiguous, so a header record might print as some lower-bound name, and Enum.GetValues would return repeated entries. Private constants on the enclosing class avoid all of that. An Unknown member at zero has a similar drawback: it would make an invalid number look legitimate and would break the statement that the values run from 0x4001 without gaps.

The exception message should carry the rejected number and the accepted range, all in hexadecimal, because that is how the values are written here and how someone inspecting a file would look for them. For 0x403B it reads that 0x0000403B is not an EMF+ record type and that 0x00004001 to 0x0000403A was expected. ToRecordIndex goes through ToRecordType, so both report the same text, and since both parameters are called value the parameter name in the exception is right in either case.

Compatibility is simple. No member changes its name or number, and a direct cast stays as permissive as it is now, so code that relies on casting sees no difference until it chooses the checked route. The EMF Enums class, which supplies MapMode and EmfRecordType to its own records, is a separate type and is unaffected. Enums is partial, so the helper names must not clash with members declared in its other parts; names that mention the record type make that unlikely, though it still has to be checked by building.

The comments need to follow. The top comment states the subtraction as if it were always safe, so it should say that the rule holds only within the range and point at the checked members. The summary on the header record is a good place to state that 0x4000 and everything below it, zero included, falls outside. ArgumentOutOfRangeException also requires the System namespace to be imported.

Tests should concentrate on the edges. 0x4001 and 0x403A must be accepted and index to 1 and 58; 0, 0x4000, 0x403B and uint.MaxValue must be refused by all three members. A loop over Enum.GetValues that compares the count with 58 and checks that each member passes IsRecordType would also pin the no-gaps claim, and would fail if someone later appended a type without moving the upper bound.

@@ -1,17 +1,34 @@
 /*
  * Numbers the EMF+ record types as uint from 0x4001 to 0x403A with no gaps, so subtracting 0x4000
- * gives a 1-based index from 1 to 58; for example EmfPlusObject, 0x4008, becomes 8. These share
+ * gives a 1-based index from 1 to 58; for example EmfPlusObject, 0x4008, becomes 8. That holds
+ * only inside the range, and a cast accepts any uint, so a number read from a file should go
+ * through ToRecordType and an index should come from ToRecordIndex; both reject the rest. These share
  * the EmfPlus Enums class with the other enums of that namespace, which is a separate type from
  * the EMF Enums class.
  */
+using System;
+
 namespace Cyledex.AX.Vendor.Cyledex.Drawing.Metafiles.EmfPlus.Records
 {
     internal partial class Enums
     {
+        /// <summary>
+        /// Subtracted from a record type to give its 1-based index.
+        /// </summary>
+        private const uint RecordTypeBase = 0x00004000;
+
+        /// <summary>
+        /// Lowest and highest record types. The numbers between them have no gaps, so comparing
+        /// against these two is enough to recognise a record type.
+        /// </summary>
+        private const uint FirstRecordType = (uint)RecordType.EmfPlusHeader;
+        private const uint LastRecordType = (uint)RecordType.EmfPlusSetTSClip;
+
         internal enum RecordType : uint
         {
             /// <summary>
-            /// Header and end-of-file records take the first two values.
+            /// Header and end-of-file records take the first two values. The header record is the
+            /// lower bound: 0x4000 and everything below it, zero included, is not a record type.
             /// </summary>
             EmfPlusHeader = 0x00004001,
             EmfPlusEndOfFile = 0x00004002,
@@ -91,6 +108,10 @@
             EmfPlusSetClipRegion = 0x00004034,
             EmfPlusOffsetClip = 0x00004035,
 
+            /// <summary>
+            /// The last five values run from 0x4036 to 0x403A. The final one is the upper bound, so
+            /// a record type added after it needs LastRecordType moved as well.
+            /// </summary>
             EmfPlusDrawDriverstring = 0x00004036,
 
             EmfPlusStrokeFillPath = 0x00004037,
@@ -100,5 +121,43 @@
             EmfPlusSetTSGraphics = 0x00004039,
             EmfPlusSetTSClip = 0x0000403a,
         }
+
+        /// <summary>
+        /// Says whether a raw number is one of the named record types.
+        /// </summary>
+        internal static bool IsRecordType(uint value)
+        {
+            return value >= FirstRecordType && value <= LastRecordType;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a record type, and throws where a plain cast would let an
+        /// unnamed value through.
+        /// </summary>
+        internal static RecordType ToRecordType(uint value)
+        {
+            if (!IsRecordType(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "0x{0:X8} is not an EMF+ record type; expected 0x{1:X8} to 0x{2:X8}.",
+                        value,
+                        FirstRecordType,
+                        LastRecordType));
+            }
+
+            return (RecordType)value;
+        }
+
+        /// <summary>
+        /// Gives the 1-based index of a record type, from 1 to 58. A value that was cast from an
+        /// unknown number is rejected in the same way as in ToRecordType.
+        /// </summary>
+        internal static int ToRecordIndex(RecordType value)
+        {
+            uint number = (uint)ToRecordType((uint)value);
+            return (int)(number - RecordTypeBase);
+        }
     }
 }
